The drop-down for a work feature's Value column offers the raw pieces of the item's comma-separated value list. A list written as "A, B" offers " B" with its leading space, "A,,B" offers a blank line, and a repeated value shows twice. A value the row already holds but the list lacks is not offered at all. Please offer clean choices: no surrounding spaces, blanks or repeats, in list order, with the row's current value first when the list lacks it. An item without usable list values should still get an empty drop-down.

The Value column's combo is filled each time the tree list asks for that cell's options. The handler clears the combo, takes ValueList from the focused node's XmTzItem, splits it on a comma and adds every piece as it stands. The comment there says so openly: entries are not trimmed, and an empty piece becomes an empty entry. So whatever spacing or stray commas the list contains end up in front of the user.

That matters beyond looks, because what the combo offers is what the user picks as the value. Picking " B" most likely puts a leading space into the feature value, where it reads like "B" but compares as something else. A blank line can be picked by accident, and a repeated entry makes the user wonder whether the two differ.

The second gap is the value the row already has. The handler never looks at it, so a row holding "C35" against a list of "C20,C25,C30" opens a drop-down in which its own value does not appear. I want that value at the top, so the user sees what is in effect next to the listed alternatives.

The two belong together. To decide whether the current value is already listed, I have to compare it with entries in the same clean form. If entries stayed raw, a row holding "B" against "A, B" would be judged missing from the list and the drop-down would gain a third, near-identical line.

I do the tidying in ParseValueList, which trims each piece, skips it when nothing is left and skips it when an equal entry is already collected. StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it only drops pieces that are empty before trimming; a piece made of a single space would survive, and repeats would too. A List with Contains is enough here, since such lists are probably short, and it keeps the written order, which a sort would lose. The comparison is exact, so "a" and "A" remain two choices.

AddCurrentValue then handles the row's own value. It takes the value as an object, because that is what the node's GetValue returns, ignores null, and trims the text before comparing. A value that is blank after trimming is not offered. If the trimmed text is absent from the options it goes in at position zero; otherwise the listed order stands, and I do not move a listed value to the top, since a list that reorders itself after every choice would be irritating to use.

Working through examples, "A, B,,A" gives four entries today: "A", " B", an empty one and "A" again. With the new code and a row holding "B" it gives "A" and "B". For the list "C20,C25,C30" and a row holding "C35", today's three entries become "C35", "C20", "C25", "C30". A plain "A,B,C" on a row holding "A" gives the same three entries both ways.

The empty case needs a decision. A null or empty value list returns early and leaves the combo cleared, and I keep that. A list such as " , " passes that check and today yields two blank-looking entries; after tidying it has none. I treat it like an empty list and do not offer the current value alone, because a drop-down with one line that repeats the cell is no choice. That is why AddCurrentValue stops when the options are empty. The comment above the clearing call has to mention this case as well.

Nothing stored is rewritten by this. ValueList is only read, and a row that already holds " B" keeps it until someone picks another entry; its drop-down simply shows "B" among the choices. The value comes from the node, so text still being typed in the cell probably does not count until it is accepted. The form builds this helper with itself as the only argument, and the constructor stays as it is, so nothing there needs to follow.

I considered treating the full-width comma as a separator too, given that the values are probably Chinese text. I leave it out, because that character can be ordinary punctuation inside a value and splitting on it could break one value in two. The separator gets a name, ValueSeparator, so the rule is stated once. I also leave the event subscription in DoAfterLoadData alone: if loading happens more than once the handler may run repeatedly, but each run clears the combo first, so the result is the same.

A test should pin down the tidied order for "A, B,,A", the blank-only list giving an empty combo, the unlisted current value coming first, and a listed current value not being added again. It should also cover a row holding null or spaces, which must produce just the list entries. Because both helpers are private, such tests would go through the handler with a focused node, or be done by hand on the form.

@@ -2,10 +2,13 @@
  * Works with the work-features form's band. After a value is set it refreshes the workspace.
  * Before a node value change it can show a message and set the event's ChangeOther flag. After
  * data loads it fills the Value column's combo box from the focused item's comma-separated value
- * list. Refreshing and the value-change checks are skipped while the view is in a batch call.
+ * list, without surrounding spaces, blanks or repeats. The row's current value is offered first
+ * when the list lacks it. Refreshing and the value-change checks are skipped while the view is in
+ * a batch call.
  */
 namespace RaldaZa.QD2013.QdViewShare
 {
+    using System.Collections.Generic;
     using RaldaZa.Framework;
     using RaldaZa.Framework.Common;
     using RaldaZa.QD2013.Model;
@@ -19,6 +22,9 @@
     /// </summary>
     public class WorkFeaturesBandHelper : ElementListBandHelper<WorkFeaturesFrm>
     {
+        // Separates the entries of an item's value list.
+        private const char ValueSeparator = ',';
+
         public WorkFeaturesBandHelper(WorkFeaturesFrm form)
             : base(form)
         {
@@ -70,12 +76,44 @@
             this.OperatingTreeList.OnQueryCellOptionsValue += OperatingTreeList_OnQueryCellOptionsValue;
         }
 
+        // Turns a value list into the entries the combo offers, in list order. Each entry is
+        // trimmed; blank entries and repeats of an earlier entry are left out.
+        private static List<string> ParseValueList(string valueList)
+        {
+            List<string> options = new List<string>();
+            foreach (string item in valueList.Split(ValueSeparator))
+            {
+                string option = item.Trim();
+                if (option.Length > 0 && !options.Contains(option))
+                {
+                    options.Add(option);
+                }
+            }
+            return options;
+        }
+
+        // Puts the row's current value in front when the list does not hold it. Without any list
+        // entry there is nothing to choose from, so the options then stay empty.
+        private static void AddCurrentValue(List<string> options, object currentValue)
+        {
+            if (options.Count == 0 || currentValue == null)
+            {
+                return;
+            }
+
+            string current = currentValue.ToString().Trim();
+            if (current.Length > 0 && !options.Contains(current))
+            {
+                options.Insert(0, current);
+            }
+        }
+
         private void OperatingTreeList_OnQueryCellOptionsValue(object sender, QueryCellOptionsValueEventArgs e)
         {
             if (e.Column.FieldName == "Value")
             {
                 // The combo is cleared first so options from an earlier item do not remain. A null
-                // or empty value list leaves it empty.
+                // or empty value list, or one holding only blank entries, leaves it empty.
                 View.cmbContent.Items.Clear();
 
                 string strValue = (string)((XmTzItem)this.OperatingTreeList.FocusedNode.Tag).ValueList;
@@ -84,13 +122,12 @@
                     return;
                 }
 
-                // Entries are not trimmed. "A,B,C" adds three items, "A, B" adds "A" and " B", and
-                // "A,,B" adds an empty entry.
-                string[] items = strValue.Split(',');
-                for (int i = 0; i < items.Length; i++)
+                // "A, B,,A" offers "A" and "B". A row that holds "C" gets "C", "A" and "B".
+                List<string> options = ParseValueList(strValue);
+                AddCurrentValue(options, this.OperatingTreeList.FocusedNode.GetValue(e.Column));
+                foreach (string option in options)
                 {
-                    string itemvalue = items[i];
-                    View.cmbContent.Items.Add(itemvalue);
+                    View.cmbContent.Items.Add(option);
                 }
             }
         }
